A promotion card row can only ever be four cells wide. A grid that needs a different number of columns, say six on a wide layout or three on a narrow one, cannot use the row: it would skip units or show some twice. Let the width be chosen per row, both on the row prefab and from code. A row that is already in use should pick up a new width the next time it is initialized, keeping the cells it still needs. Rows that set nothing must stay at four cells and behave as they do today.

The row's width is a literal in two places inside Initialize. On first use, or after Dispose, a loop that counts to 4 instantiates the cells, subscribes to their clicks and parents them under the row. A second loop, also counting to 4, then binds unit startIndex + i to each cell. Nothing outside the method can influence either number, and the two have to agree, because the binding loop indexes straight into the list that the first one filled.

That is harmless while the grid has four columns and wrong for any other number. Suppose there are 10 units and a grid that steps six units per row. The first row gets startIndex 0 and today shows units 0 to 3, so units 4 and 5 appear nowhere, since the next row starts at 6. With three columns the opposite happens: the row starting at 6 shows units 6, 7, 8 and 9, and the row starting at 9 shows unit 9 again.

I want the width to be a property of the row itself, backed by a serialized field that starts at 4. A designer can then set it on the prefab and code can set it on an instance. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's 4 in place and existing rows keep their shape. The read side clamps to at least 1, so a zero or negative number typed into the inspector still yields a usable row and not one that silently shows nothing. Clamping on read covers the inspector and the setter with one expression.

The signature already carries an endIndex that the method ignores, and deriving the width from it is tempting. I decide against that. Nothing here settles whether endIndex is inclusive, and a scroll list may well cut it short on the last row. If it did, a last row holding two units would shrink to two cells, where today it shows two filled cells and two empty ones. An explicit width keeps those empty cells and leaves the signature alone, so UnitInfoPromoUsageStatView, which passes startIndex, endIndex and reset, still compiles and gets four cells.

The width can change after the cells exist, so construction can no longer sit only inside the null check. That check keeps the one-off work: clearing whatever children the row came with and creating the list. After it, Initialize adds cells while there are too few and removes them from the end while there are too many. Rebuilding everything through Dispose would be shorter, but Dispose also sets CardClickedEvent to null, which would drop the subscribers during an ordinary refresh, and it would throw away cells that are still good.

Removing a surplus cell needs the same three steps Dispose performs on each cell: unsubscribe from the click, dispose it, destroy its object. I move those into one small private method that both places call, so a dropped cell cannot keep forwarding clicks and the two paths cannot drift apart. The order of the steps stays as it is.

Taking the 10 units again with a width of six, the row at startIndex 0 shows units 0 to 5, and the row at 6 shows units 6 to 9 followed by two empty cells. With the default width, startIndex 8 gives units 8 and 9 and then two empty cells, exactly as now. If that row is later set to three and initialized at 9, its fourth cell is released, the first shows unit 9 and the other two are empty.

Two consequences are worth knowing. GameObject.Destroy takes effect at the end of the frame, so a layout component on the row may still count a removed cell until then; Dispose already destroys its cells the same way, and I accept that here. Also, the list of cells now changes length in place when the width changes, so code looping over CardContainers must not initialize that same row at a new width inside the loop. The usage view does loop over that list, and it should cope with any length because it uses foreach. Whoever picks a new width must also step startIndex by the same amount, which probably belongs to the scroll list's settings and still has to be checked there.

A test should pin the default first: four cells, with null bound past the last unit. It should then go from four to six and check that the first four cells are the same instances, go down to three and check that the released cell no longer raises CardClickedEvent while a subscriber added earlier still hears the others, and confirm that a width of 0 gives one cell.

@@ -1,7 +1,8 @@
 /*
- * Holds four PromotionCardContainer cells that make up one row of a scrolling grid. Initialize
- * binds units startIndex to startIndex+3 and forwards any cell click through CardClickedEvent. The
- * cells are built once and reused on later Initialize calls until Dispose discards them.
+ * Holds the PromotionCardContainer cells, four unless CardsPerRow says otherwise, that make up one
+ * row of a scrolling grid. Initialize binds one unit per cell from startIndex on and forwards any
+ * cell click through CardClickedEvent. The cells are reused on later Initialize calls, which add or
+ * drop cells only when CardsPerRow has changed, until Dispose discards them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,37 +15,64 @@
     {
         const string CARD_CONTAINER_PATH = "UI/UnitInfo/PromotionCardContainer";
 
+        [SerializeField]
+        int cardsPerRow = 4;
+
         List<PromotionCardContainer> cardContainers;
+
+        /// <summary>
+        /// Number of cells in the row, never less than one. A new value takes effect on the next
+        /// Initialize. The startIndex of successive rows has to advance by the same number.
+        /// </summary>
+        public int CardsPerRow
+        {
+            get { return Mathf.Max(1, cardsPerRow); }
+            set { cardsPerRow = value; }
+        }
 
         public event PromotionCardContainer.ClickedDelegate CardClickedEvent;
 
         public void Initialize(PlayerUnitVO.List units, int startIndex, int endIndex, bool reset)
         {
-            // Only on first use, or after Dispose: clears existing children, loads four cells from
-            // the resource path and subscribes to each one's click.
+            // Only on first use, or after Dispose: clears existing children.
             if (cardContainers == null)
             {
                 GameObjectUtils.DestroyAllChildren(gameObject);
 
                 cardContainers = new List<PromotionCardContainer>();
+            }
 
-                for (int i = 0; i < 4; i++)
-                {
-                    PromotionCardContainer card = ObjectManager.Instantiate(CARD_CONTAINER_PATH).GetComponent<PromotionCardContainer>();
-                    card.ClickedEvent += OnCardContainerClicked;
-                    cardContainers.Add(card);
-                    card.transform.SetParent(transform);
-                }
+            // Adds or drops cells at the end of the row until it holds CardsPerRow of them.
+            while (cardContainers.Count < CardsPerRow)
+            {
+                PromotionCardContainer card = ObjectManager.Instantiate(CARD_CONTAINER_PATH).GetComponent<PromotionCardContainer>();
+                card.ClickedEvent += OnCardContainerClicked;
+                cardContainers.Add(card);
+                card.transform.SetParent(transform);
+            }
+
+            while (cardContainers.Count > CardsPerRow)
+            {
+                int lastIndex = cardContainers.Count - 1;
+                ReleaseCardContainer(cardContainers[lastIndex]);
+                cardContainers.RemoveAt(lastIndex);
             }
 
             // Slots beyond units.Count get null and show as empty cells. For example, with 10
-            // units and startIndex 8, slots 0 and 1 show units 8 and 9, and slots 2 and 3 are
-            // empty.
-            for (int i = 0; i < 4; ++i)
+            // units, four cells and startIndex 8, slots 0 and 1 show units 8 and 9, and slots 2
+            // and 3 are empty.
+            for (int i = 0; i < cardContainers.Count; ++i)
             {
                 int unitIndex = startIndex + i;
                 cardContainers[i].Initialize(unitIndex < units.Count ? units[unitIndex] : null, reset);
             }
+        }
+
+        void ReleaseCardContainer(PromotionCardContainer card)
+        {
+            card.ClickedEvent -= OnCardContainerClicked;
+            card.Dispose();
+            GameObject.Destroy(card.gameObject);
         }
 
         void OnCardContainerClicked(PromotionCardContainer cardContainer)
@@ -65,9 +93,7 @@
             {
                 foreach (PromotionCardContainer card in cardContainers)
                 {
-                    card.ClickedEvent -= OnCardContainerClicked;
-                    card.Dispose();
-                    GameObject.Destroy(card.gameObject);
+                    ReleaseCardContainer(card);
                 }
                 cardContainers = null;
             }
